A student work item stores when its text was extracted, when its privacy pass completed, when its feedback was drafted and when it was reviewed, but the only date it offers for display is the general "Updated" one. A teacher cannot tell when a stage finished, or that a draft predates the latest privacy pass. Offer a display date for each finished stage, in the same date form as "Updated", with a short remark when the stage is older than the one before it, plus one line combining them in workflow order. Unfinished or undated stages show nothing. Existing display texts stay the same.

The item already turns its state into short strings for the interface, and one of those strings is a date: UpdatedDisplayText gives an empty string for a default time and otherwise "Updated" followed by the local month, day and year. That is the only time that becomes readable. The stage times, TextExtractedAt, PrivacyPassCompletedAt, FeedbackCreatedAt and ReviewedAt, sit on the item as nullable values and have no display form of their own.

The gap matters because the update date answers a different question. It covers the item as a whole, so it does not say which stage it refers to. The status strings say that something is reviewed or drafted, but not when. A teacher who sees a draft and a completed privacy pass has no hint that the pass came after the draft, which is the case where the draft probably rests on older filtered text.

I want each stage to have its own date string next to the status it belongs to, because the class already works that way: one computed property per thing shown, read fresh from the stored fields. Putting the dates inside the existing status strings would be shorter, but the program may compare or bind those strings, and "Reviewed" turning into "Reviewed Mar 4, 2025" would change what they get today. So the statuses keep their wording and the dates arrive as separate properties.

A stored time alone is not enough reason to show a date. The repository resets PrivacyPassCompleted to false and clears the report id in some situations, and the time of the earlier pass may still be there afterwards; that part still has to be checked. To be safe, the privacy date depends on PrivacyPassCompleted as well as on the time. An item with the flag false and a completion time of 4 March shows no privacy date at all.

The text date follows the first two checks that the extraction status documents: a completed privacy pass wins, then non-blank extracted text. If either holds, the extraction time is shown. Requiring extracted text alone would hide the date for an item that has completed its pass but holds no extracted text, even though that item already counts as having its text ready. The phrases in ProcessingState play no part, since they describe text that is still missing or unsupported.

For the draft, the condition is a non-blank FeedbackDraftText rather than the review status. The comment on the feedback status says that a known review status wins over the draft, so that status can describe a review decision instead of a draft. The date is meant to say when the draft text was made, so it should exist exactly when there is draft text and a time for it.

For the review, the existing switch already decides what counts: accepted and teacher-edited read as "Reviewed", rejected reads as "Rejected", and anything else depends on whether reviewed text is present. I reuse that result as the label, so a rejected item says "Rejected" with its date and the two strings cannot disagree. The date has to recognise the "Not reviewed" outcome, so that text becomes a shared constant with the same value. Repeating the literal would work today, but a later rewording in one place would quietly produce a label like "Not reviewed" with a date after it.

The remark about order compares each stage with the one directly before it: the pass with the extraction, the draft with the pass, the review with the draft. Days are too coarse for that, because the displayed form drops the time. Take a draft made at 08:00 UTC on 3 March 2025 and a pass completed at 09:00 UTC the same day. On a machine set to UTC both print as "Mar 3, 2025", so the dates alone would hide the problem; comparing the full times gives "Drafted Mar 3, 2025 (before latest privacy pass)". Equal times get no remark.

The comparison needs care over DateTimeKind. Comparing two DateTime values looks only at their ticks, so a local value and a UTC value could come out in the wrong order. The extraction service stamps TextExtractedAt with DateTime.UtcNow, but a value read back from storage may well have an unspecified kind. The comment on the update date notes that ToLocalTime treats an unspecified kind as UTC, so I use the same reading and convert only values marked as local. Comparing in local time would look simpler, but the hour that repeats when clocks go back can swap two times that are really in order.

Here is a full example on a UTC machine. Text is extracted at 10:00 on 2 March 2025, the pass completes at 09:00 on 4 March, a non-blank draft is from 14:00 on 3 March, and there is no review. Today the item can offer none of these dates, only its update date. Afterwards the combined line reads "Text extracted Mar 2, 2025 | Privacy pass run Mar 4, 2025 | Drafted Mar 3, 2025 (before latest privacy pass)". The missing review leaves no trailing separator, because empty parts are dropped before joining.

An item with nothing finished gives an empty combined line, which matches how UpdatedDisplayText already treats a missing time. I prefer that to a placeholder such as "No dates", since the statuses already explain what has not happened. A stage that counts as finished but has no time, for instance reviewed text with ReviewedAt null, also gives an empty string, and a default DateTime is treated the same way.

The remark is limited to neighbouring stages on purpose. If text is extracted again and the pass is not repeated, the pass carries the remark and the draft does not, because the draft still follows that pass. Marking everything downstream would repeat one fact several times on the same line. The remark also only states order; it does not change any status or stop anyone from accepting the draft, and the review projection keeps its own rules.

UpdatedDisplayText should share the date form with the new strings, otherwise two copies of the pattern can drift apart. Moving the local conversion and the "MMM d, yyyy" pattern into one helper keeps its result as it is: formatting through ToString with that pattern uses the current culture, just as the interpolated string does. The opening comment of the class says display properties come from state strings and texts, which stops being complete, so it has to mention times and the order remark too.

A test should pin down the privacy flag being false with a time still stored, a review status of rejected with a date, and reviewed text without one. It should also cover two stages on the same day in the wrong order, equal times without a remark, and a local value compared with a UTC one. For the combined line, an empty item and an item with a gap in the middle are enough. Expected dates should be built through ToLocalTime or use a fixed time zone, and the culture should be set, since month names follow it. One assertion that the update text is unchanged guards the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Tracks one piece of student work within an evaluation as it passes through text extraction, a
  * privacy pass, feedback drafting and review, and turns those fields into display strings. Each
- * display property is computed on every read from the stored state strings and texts, and draws
- * its labels from StudentFeedbackReviewStatus and TextExtractionStatuses. The state fields are
+ * display property is computed on every read from the stored state strings, texts and times. Status
+ * labels draw on StudentFeedbackReviewStatus and TextExtractionStatuses. The state fields are
  * free-form strings, so several checks look for phrases inside them without regard to case. The
- * order of the checks in each getter sets which state wins when more than one applies.
+ * order of the checks in each getter sets which state wins when more than one applies. Each
+ * finished stage also has a date text, which carries a remark when the stage is older than the
+ * stage before it.
  */
 using NorraVio.Models.TextExtraction;
 
@@ -12,6 +14,16 @@
 
 public sealed class StudentWorkItem : EntityBase
 {
+    /// <summary>Shared by every date shown for the item, so that all of them read alike.</summary>
+    private const string DisplayDateFormat = "MMM d, yyyy";
+
+    /// <summary>
+    /// Shown as the review status, and checked by the review date to leave unreviewed items blank.
+    /// </summary>
+    private const string NotReviewedLabel = "Not reviewed";
+
+    private const string StageSeparator = " | ";
+
     public string EvaluationId { get; set; } = string.Empty;
     public string? EncryptedPayloadReference { get; set; }
     public string? StudentProfileId { get; set; }
@@ -90,6 +102,15 @@
     }
 
     /// <summary>
+    /// The date of the completed pass, with a remark when the text was extracted again after it.
+    /// Blank while the pass is not completed, even if a time from an earlier pass is still stored.
+    /// Example: "Privacy pass run Mar 4, 2025 (before latest text)".
+    /// </summary>
+    public string PrivacyPassDateDisplayText => PrivacyPassCompleted
+        ? DescribeStage("Privacy pass run", PrivacyPassCompletedAt, TextExtractedAt, "before latest text")
+        : "";
+
+    /// <summary>
     /// A completed privacy pass wins first, then non-blank extracted text, then phrases found in
     /// ProcessingState. The stored TextExtractionStatus code is used only when none of these apply.
     /// </summary>
@@ -120,6 +141,16 @@
             return TextExtractionStatuses.GetLabel(TextExtractionStatus);
         }
     }
+
+    /// <summary>
+    /// The date the text was extracted. Shown in the two cases where the text counts as present: a
+    /// completed privacy pass or non-blank extracted text. It is the first stage, so there is no
+    /// earlier one to compare it with.
+    /// </summary>
+    public string TextExtractedDateDisplayText =>
+        PrivacyPassCompleted || !string.IsNullOrWhiteSpace(ExtractedText)
+            ? DescribeStage("Text extracted", TextExtractedAt)
+            : "";
 
     /// <summary>
     /// An explicit known review status wins. With none, a non-blank draft reads as "Draft
@@ -149,6 +180,15 @@
         }
     }
 
+    /// <summary>
+    /// The date the draft was created, with a remark when a privacy pass completed after it. It
+    /// depends on the draft text and not on the review status, which may describe a later decision.
+    /// Example: "Drafted Mar 3, 2025 (before latest privacy pass)".
+    /// </summary>
+    public string FeedbackDateDisplayText => !string.IsNullOrWhiteSpace(FeedbackDraftText)
+        ? DescribeStage("Drafted", FeedbackCreatedAt, PrivacyPassCompletedAt, "before latest privacy pass")
+        : "";
+
     public string ReviewedDisplayStatus
     {
         get
@@ -161,10 +201,18 @@
                 StudentFeedbackReviewStatus.Accepted => "Reviewed",
                 StudentFeedbackReviewStatus.TeacherEdited => "Reviewed",
                 StudentFeedbackReviewStatus.Rejected => "Rejected",
-                _ => string.IsNullOrWhiteSpace(ReviewedFeedbackText) ? "Not reviewed" : "Reviewed"
+                _ => string.IsNullOrWhiteSpace(ReviewedFeedbackText) ? NotReviewedLabel : "Reviewed"
             };
         }
     }
+
+    /// <summary>
+    /// The review status followed by its date, with a remark when the draft was created after the
+    /// review. Example: "Rejected Mar 5, 2025". Blank for an item that is not reviewed.
+    /// </summary>
+    public string ReviewedDateDisplayText => ReviewedDisplayStatus == NotReviewedLabel
+        ? ""
+        : DescribeStage(ReviewedDisplayStatus, ReviewedAt, FeedbackCreatedAt, "before current draft");
 
     /// <summary>
     /// default(DateTime) yields an empty string. Any other value is turned into local time with
@@ -173,7 +221,7 @@
     /// </summary>
     public string UpdatedDisplayText => UpdatedAt == default
         ? ""
-        : $"Updated {UpdatedAt.ToLocalTime():MMM d, yyyy}";
+        : $"Updated {FormatDisplayDate(UpdatedAt)}";
 
     /// <summary>
     /// A blank alias shows a fixed fallback instead of an empty cell; the same pattern is used for
@@ -186,4 +234,53 @@
     public string SourceDisplayText => !string.IsNullOrWhiteSpace(SourceDescription)
         ? SourceDescription!
         : "Student Work";
+
+    /// <summary>
+    /// The stage dates in workflow order on one line. Stages with nothing to show are left out, so
+    /// an item with no finished stage gives an empty string.
+    /// </summary>
+    public string StageDatesDisplayText
+    {
+        get
+        {
+            var stages = new[]
+            {
+                TextExtractedDateDisplayText,
+                PrivacyPassDateDisplayText,
+                FeedbackDateDisplayText,
+                ReviewedDateDisplayText
+            };
+
+            return string.Join(StageSeparator, Array.FindAll(stages, stage => stage.Length > 0));
+        }
+    }
+
+    /// <summary>
+    /// Builds "label date", and adds the remark in brackets when the stage finished before the
+    /// stage it builds on. A missing or default time yields an empty string.
+    /// </summary>
+    private static string DescribeStage(
+        string label,
+        DateTime? finishedAt,
+        DateTime? previousStageAt = null,
+        string olderRemark = "")
+    {
+        if (finishedAt is not { } finished || finished == default)
+        {
+            return "";
+        }
+
+        // The full times are compared, because two stages often fall on the same displayed day.
+        var text = $"{label} {FormatDisplayDate(finished)}";
+        return previousStageAt is { } previous && AsUtc(finished) < AsUtc(previous)
+            ? $"{text} ({olderRemark})"
+            : text;
+    }
+
+    private static string FormatDisplayDate(DateTime value) =>
+        value.ToLocalTime().ToString(DisplayDateFormat);
+
+    // An unspecified kind is read as UTC, the same way ToLocalTime reads it for display.
+    private static DateTime AsUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 }
